The numeric limits of several settings are written twice: once when the setting is bound and once more as hand-written clamps when it is applied (rail clearance, windmill power, max pipe length, screen cycle seconds, the items-per-move floor, and the 0.2 s floor on the conveyor interval). Widening or narrowing a range in one place leaves the old limit in the other, so the config file and the game quietly disagree. Each range should be stated once and used for both the config entry and the runtime clamp. Behaviour for every value allowed today must stay exactly as it is.

Right now each bounded setting states its limits twice. The binding passes a literal range such as `new AcceptableValueRange<float>(5f, 200f)` for max pipe length. `ApplyConfig` then clamps again with its own literals: `Mathf.Clamp(maxPipeLength.Value, 5f, 200f)`, `Mathf.Clamp(railClearance.Value, 0f, 2f)`, `Mathf.Clamp(screenCycle.Value, 1f, 10f)`, `Mathf.Clamp01(windmillPower.Value)` and `Mathf.Max(1, itemsPerMove.Value)`. `Awake` has a third copy in `Mathf.Max(0.2f, secondsBetween.Value)`. The comment above the clamps even says they "repeat the configured ranges". That is the weakness: two sources of truth that a later edit can easily split.

The fix I want is one static readonly `AcceptableValueRange` per bounded setting, declared next to the config entries. The binding passes that object, and the runtime clamp reads its `MinValue` and `MaxValue`. For the four float settings that clamp on both ends I add a small `Clamped` helper that takes a float entry and its range and returns `Mathf.Clamp(entry.Value, range.MinValue, range.MaxValue)`. That collapses four nearly identical expressions into one shape.

Items per move and the conveyor interval are only floored today, not capped. `itemsPerMove` uses `Mathf.Max(1, ...)` and the interval uses `Mathf.Max(0.2f, ...)`. I keep them that way and use only the range's `MinValue`. Switching them to a full clamp would add a cap of 50 items and 30 seconds that the runtime does not enforce today. That is a behaviour change, not a refactor, so I leave it out. The comment "The interval is floored at 0.2 s" stays accurate.

Another option would be to drop the runtime clamps and trust the config entry to keep values in range. But `Cfg.Bind` is the mod's own wrapper. Whether it always hands the description to BepInEx, and whether a hand-edited file is always clamped before `SettingChanged` fires, probably holds but still has to be checked. The clamps are cheap and defensive, so they stay and just stop repeating numbers. I could also call the range's own `Clamp(object)`, but that boxes the value and needs a cast back. `Mathf.Clamp` with the bounds is clearer and matches the file's existing style.

Windmill power is the one case where the expression changes shape. `Mathf.Clamp01(x)` becomes a clamp to the range (0, 1), which is the same thing. For example, 1.3 gives 1 under both, and -0.2 gives 0 under both. Max pipe length 250 gives 200 today and 200 after. Rail clearance 0.5 stays 0.5 under both. Items per move 0 gives 1 both before and after, and 80 stays 80 both before and after, since only the floor is applied. Seconds between moves 0.1 becomes 0.2 in both. The ranges attached to the config entries carry identical bounds, so the generated config file and its acceptable-values comments are unchanged. No setting name, section, default or description changes, so saved configs and server sync are unaffected.

The fields are static readonly and are initialized before `Awake` or `ApplyConfig` run, so ordering is safe. Each range object is used by only one binding. `ApplyConfig` is static and can read them directly. The comment above the clamps needs rewording, because the clamps no longer repeat the ranges; they use the same ranges the settings were bound with. The values that are only floored or passed through (the two delays, the removal grace, the catch-up interval) have no configured range, so they stay as they are.

What changes for a maintainer: widening, say, max pipe length to (5, 500) becomes a one-line change. Today the same edit to the binding alone would still cut pipes at 200 in `ApplyConfig`, while the config file advertised 500.

A test should pin the invariance. It should set each bounded entry to a value below, inside and above its range, call the settings-change path, and check the static targets: `PipeTool.MaxPipeLength`, `RailSnap.MinGap`, `AdapterScreen.CycleSeconds`, `MachineServer.WindmillPower` and `ConveyorServer.ItemsPerSlot`. It should also check that the config file still lists the same acceptable ranges.

@@ -52,33 +52,46 @@
         private static ConfigEntry<float> conveyorStartDelay;
         private static ConfigEntry<float> catchUpInterval;
 
+        // Each range is given once and used both when binding the setting and when clamping it.
+        private static readonly AcceptableValueRange<int> ItemsPerMoveRange = new AcceptableValueRange<int>(1, 50);
+        private static readonly AcceptableValueRange<float> SecondsBetweenRange = new AcceptableValueRange<float>(0.2f, 30f);
+        private static readonly AcceptableValueRange<float> RailClearanceRange = new AcceptableValueRange<float>(0f, 2f);
+        private static readonly AcceptableValueRange<float> WindmillPowerRange = new AcceptableValueRange<float>(0f, 1f);
+        private static readonly AcceptableValueRange<float> MaxPipeLengthRange = new AcceptableValueRange<float>(5f, 200f);
+        private static readonly AcceptableValueRange<float> ScreenCycleRange = new AcceptableValueRange<float>(1f, 10f);
+
+        private static float Clamped(ConfigEntry<float> entry, AcceptableValueRange<float> range)
+        {
+            return Mathf.Clamp(entry.Value, range.MinValue, range.MaxValue);
+        }
+
         private void BindSettings()
         {
             // Must be set before any Cfg.Bind call below.
             Cfg.File = Config;
 
             itemsPerMove = Cfg.Bind("Conveyor Behaviour", "Items per slot per move", 1,
-                new ConfigDescription("How many items a conveyor takes from each slot of the source box every time it runs. A box with one stack of wood moves one wood each time; a box with wood, stone and coal in three slots moves one of each.", new AcceptableValueRange<int>(1, 50)), true, false);
+                new ConfigDescription("How many items a conveyor takes from each slot of the source box every time it runs. A box with one stack of wood moves one wood each time; a box with wood, stone and coal in three slots moves one of each.", ItemsPerMoveRange), true, false);
             // Read only once in Awake to schedule ConveyorTick, which is why a change needs a
             // restart.
             secondsBetween = Cfg.Bind("Conveyor Behaviour", "Seconds between moves", 2f,
-                new ConfigDescription("How many seconds pass between conveyor moves. Needs a restart to change.", new AcceptableValueRange<float>(0.2f, 30f)), true, false);
+                new ConfigDescription("How many seconds pass between conveyor moves. Needs a restart to change.", SecondsBetweenRange), true, false);
             startOff = Cfg.Bind("Conveyor Behaviour", "New conveyors start off", true,
                 "A newly placed conveyor stays switched off until you turn it on (tap E on it). Conveyors built before this option existed are not affected.", true, false);
 
             railSnapping = Cfg.Bind("Placement Snapping", "Rail snapping", true,
                 "Hold Shift while placing a conveyor, splitter or combiner to snap it to the invisible vertical and horizontal rails of nearby pieces on the same surface.", false, false);
             railClearance = Cfg.Bind("Placement Snapping", "Rail extra clearance", 0.03f,
-                new ConfigDescription("Extra space in meters kept between two pieces on the same rail, on top of the room already reserved for the pipes that leave and enter their ports.", new AcceptableValueRange<float>(0f, 2f)), false, false);
+                new ConfigDescription("Extra space in meters kept between two pieces on the same rail, on top of the room already reserved for the pipes that leave and enter their ports.", RailClearanceRange), false, false);
             autoResume = Cfg.Bind("Machine Automation", "Auto resume", true,
                 "A furnace, blast furnace, eitr refinery or frigid kiln that switched itself off for lack of fuel switches itself on again when fuel is back in its fuel slot. A machine you switched off yourself stays off.", true, false);
             serverCatchUp = Cfg.Bind("Machine Automation", "Server catch-up", true,
                 "On a server, work out what unloaded furnaces, kilns, the eitr refinery, spinning wheels, windmills, beehives, bird nests and sap extractors made while no player was nearby.", true, false);
             windmillPower = Cfg.Bind("Machine Automation", "Windmill power while away", 0.5f,
-                new ConfigDescription("Average wind power (0 to 1) assumed for a windmill while no player is near. The real wind cannot be known, so 0.5 means half speed.", new AcceptableValueRange<float>(0f, 1f)), true, false);
+                new ConfigDescription("Average wind power (0 to 1) assumed for a windmill while no player is near. The real wind cannot be known, so 0.5 means half speed.", WindmillPowerRange), true, false);
 
             maxPipeLength = Cfg.Bind("Pipe Drawing", "Max pipe length", 50f,
-                new ConfigDescription("Longest distance in meters between the two ends of a pipe.", new AcceptableValueRange<float>(5f, 200f)), true, false);
+                new ConfigDescription("Longest distance in meters between the two ends of a pipe.", MaxPipeLengthRange), true, false);
             flowAnimation = Cfg.Bind("Pipe Drawing", "Flow animation", true,
                 "Show pulses travelling along pipes while the pipe tool is out.", false, false);
             pipeHop = Cfg.Bind("Pipe Drawing", "Pipe hop", true,
@@ -89,7 +102,7 @@
             adapterScreen = Cfg.Bind("Display", "Adapter screen", true,
                 "Show the item icon and count on top of storage adapters.", false, false);
             screenCycle = Cfg.Bind("Display", "Screen cycle seconds", 2.5f,
-                new ConfigDescription("How many seconds the adapter screen shows each item type when a box holds several.", new AcceptableValueRange<float>(1f, 10f)), false, false);
+                new ConfigDescription("How many seconds the adapter screen shows each item type when a box holds several.", ScreenCycleRange), false, false);
             spotLabels = Cfg.Bind("Display", "Spot labels", true,
                 "Show the item name (Ore, Coal...) above a machine's input spots while the hammer or pipe tool is out and you look at them.", false, false);
 
@@ -109,18 +122,18 @@
 
         private static void ApplyConfig(bool first)
         {
-            // These clamps repeat the configured ranges.
-            ConveyorServer.ItemsPerSlot = Mathf.Max(1, itemsPerMove.Value);
+            // These clamps use the same ranges the settings were bound with.
+            ConveyorServer.ItemsPerSlot = Mathf.Max(ItemsPerMoveRange.MinValue, itemsPerMove.Value);
             ConveyorSwitch.StartOff = startOff.Value;
             RailSnap.Enabled = railSnapping.Value;
-            RailSnap.MinGap = Mathf.Clamp(railClearance.Value, 0f, 2f);
+            RailSnap.MinGap = Clamped(railClearance, RailClearanceRange);
             MachineStorage.AutoResume = autoResume.Value;
             MachineServer.Enabled = serverCatchUp.Value;
-            MachineServer.WindmillPower = Mathf.Clamp01(windmillPower.Value);
-            PipeTool.MaxPipeLength = Mathf.Clamp(maxPipeLength.Value, 5f, 200f);
+            MachineServer.WindmillPower = Clamped(windmillPower, WindmillPowerRange);
+            PipeTool.MaxPipeLength = Clamped(maxPipeLength, MaxPipeLengthRange);
             PipeFlow.Enabled = flowAnimation.Value;
             AdapterScreen.Enabled = adapterScreen.Value;
-            AdapterScreen.CycleSeconds = Mathf.Clamp(screenCycle.Value, 1f, 10f);
+            AdapterScreen.CycleSeconds = Clamped(screenCycle, ScreenCycleRange);
             SpotLabels.Enabled = spotLabels.Value;
             PipeServer.StartupDelay = Mathf.Max(0f, pipeCleanupDelay.Value);
             PipeServer.MissingGrace = Mathf.Max(0f, pipeRemovalDelay.Value);
@@ -185,7 +198,7 @@
                 }
             }
             // The interval is floored at 0.2 s. Both ticks first run after 1 s.
-            InvokeRepeating("ConveyorTick", 1f, Mathf.Max(0.2f, secondsBetween.Value));
+            InvokeRepeating("ConveyorTick", 1f, Mathf.Max(SecondsBetweenRange.MinValue, secondsBetween.Value));
             InvokeRepeating("ServerTick", 1f, 1f);
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
